The hyphenation node passes a negative pushCharacterCount, remainCharacterCount or wordCharacterCount straight through to its readers. A number of characters cannot be negative, so a template with such an attribute gives layout code a limit that makes no sense and may put a break in the wrong position.

A negative count should read as if the attribute were absent: 3 for pushCharacterCount, 3 for remainCharacterCount and 7 for wordCharacterCount. Zero and positive counts must read exactly as they do today. The node itself should keep the value that the template supplied, and the comments should describe the rule.

The three counts are Integer fields that start at 3, 3 and 7, and binding replaces them with whatever the attribute holds. The getters PushCharacterCount, RemainCharacterCount and WordCharacterCount return those fields without looking at them. The defaults therefore cover only one kind of bad template, the one that omits the attribute. A template that supplies a negative number overrides a sensible default with a meaningless one.

All three values count characters: those pushed to the next line, those that remain before the break, and those in the word. None of these can be below zero. Code that uses a count as a lower limit probably accepts every position when the limit is negative, and code that subtracts it from a word length probably gets an index past the end of the word. This class knows both the attribute and its default, so it is the right place to settle the question once for every reader.

Take pushCharacterCount="-2". Assuming that binding accepts the minus sign, the field holds an Integer of -2 and PushCharacterCount returns exactly that today. Under the new rule the getter returns an Integer of 3, the same number that a template without the attribute gets. Likewise, wordCharacterCount="-1" reads as -1 now and will read as 7. With pushCharacterCount="5", the getter returns the bound Integer of 5 both before and after.

I fall back to the default instead of raising the count to zero. Zero is a real setting that says there is no minimum, and nothing in a negative number suggests that the author wants that. Treating the attribute as absent is easier to explain, and it reuses numbers that the class already states. Rejecting the template with an exception would be too harsh for one bad formatting attribute, and it would break documents that load today.

Zero itself is the boundary I want to leave alone. One could argue that pushing zero characters is not hyphenation at all, but a template may use 0 to switch the limit off, and its output should not change because of this work. The test is therefore strictly value < 0. I also leave the relation between the three counts alone, because a word count smaller than the other two together is unusual but not invalid.

The check belongs in the getters and not in the fields. Binding writes to the fields through XFAXMLProperty, and it probably does so after the constructor has finished, so a check in the constructor would see only the initial values. Writing the corrected number back to the field from a getter would work, but it would make a read change the node and lose what the template said. If anything reads the bound fields to write the template out again, it should still find -2.

The awkward part is reading the number out of an Integer. The only operation this class uses on it is construction from an int, so I do not want to assume a particular accessor. I take its invariant text through Convert.ToString and parse that with int.TryParse. This relies on Integer giving its number as text, which is probably so but has to be checked before the work is accepted. If the text is not a whole number, the helper returns the count untouched, so in the worst case a reader gets what it gets today. The cast to object keeps the choice of Convert.ToString overload independent of any conversions that Integer may define. A null count becomes an empty string, fails to parse and is returned as null, as it is now.

One detail changes for callers. PushCharacterCount has a comment promising the same Integer instance that the binding holds. That remains true for zero and positive counts, but a negative count now produces a new Integer on every read, so the comment has to say so. A caller that compares these objects by reference would notice the difference only for a negative count. Proto and TemplateFormatting expose Hyphenation nodes, and the property names and types that their users read stay the same.

The numbers 3, 3 and 7 would now be needed both in the initializers and in the getters. I give them named constants so that the absent case and the negative case cannot drift apart. The constants carry no XFAXMLProperty attribute, so binding probably ignores them. The summary at the top and the comments on the fields and properties should state the negative case too, since "Parameters" tells a reader nothing about it.

Tests should bind each attribute separately with -1 and expect 3, 3 and 7 respectively, because a mixed-up default is the easiest mistake to make here. They should also bind 0 and 5 and expect those numbers with the same instance on two reads. A node with no attributes should still give 3, 3 and 7. The -1 cases matter most, because they also confirm that the text of an Integer parses as assumed.

@@ -3,12 +3,14 @@
  * integer counts. Each value is bound from the attribute of the same name and exposed through a
  * getter-only property. The switches use BinaryValue from the configuration DOM rather than a
  * template type, and they have no initializer. The counts start at 3, 3 and 7 until binding
- * assigns them.
+ * assigns them. A bound count that is negative is kept in its field, but its property returns the
+ * starting value instead.
  */
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
 using Mirilix.XFA.DOMConfig;
 using System;
+using System.Globalization;
 
 namespace Mirilix.XFA.DOMTemplate
 {    
@@ -29,18 +31,26 @@
         Mirilix.XFA.DOMConfig.BinaryValue hyphenate;
 
         /// <summary>
+        /// Counts that apply when the attribute is absent or holds a negative number.
+        /// </summary>
+        const int DefaultPushCharacterCount = 3;
+        const int DefaultRemainCharacterCount = 3;
+        const int DefaultWordCharacterCount = 7;
+
+        /// <summary>
         /// The initializer value stands when the attribute is not bound; pushCharacterCount and
-        /// remainCharacterCount share the default of 3.
+        /// remainCharacterCount share the default of 3. The fields keep a negative number as it
+        /// was bound; only the properties replace it.
         /// </summary>
         [XFAXMLProperty("pushCharacterCount")]
-        Integer pushCharacterCount = new Integer(3);
+        Integer pushCharacterCount = new Integer(DefaultPushCharacterCount);
 
         [XFAXMLProperty("remainCharacterCount")]
-        Integer remainCharacterCount = new Integer(3);
+        Integer remainCharacterCount = new Integer(DefaultRemainCharacterCount);
 
 
         [XFAXMLProperty("wordCharacterCount")]
-        Integer wordCharacterCount = new Integer(7);
+        Integer wordCharacterCount = new Integer(DefaultWordCharacterCount);
 
        
         /// <param name="parent"></param>
@@ -51,6 +61,24 @@
         /// Default initialization for <see cref="DOMXFAName"/>
         /// </summary>
         public Hyphenation() : this(null) { }
+
+        /// <summary>
+        /// Returns the count itself, or a new Integer with the default when the count is negative.
+        /// Zero is a valid count. A count whose text is not a whole number is returned as it is.
+        /// </summary>
+        /// <param name="count">The bound count.</param>
+        /// <param name="defaultCount">The number that replaces a negative count.</param>
+        private static Integer ReplaceNegative(Integer count, int defaultCount)
+        {
+            string text = Convert.ToString((object)count, CultureInfo.InvariantCulture);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value < 0)
+            {
+                return new Integer(defaultCount);
+            }
+            return count;
+        }
 
 
 
@@ -91,35 +119,36 @@
         }
 
         /// <summary>
-        /// Parameters
+        /// Value of pushCharacterCount, or 3 when the attribute is absent or negative.
         /// </summary>
         public Integer PushCharacterCount
         {
-            // Returns the field itself, so the caller gets the same Integer instance that the
-            // binding holds.
+            // Returns the field itself unless it is negative, so the caller normally gets the same
+            // Integer instance that the binding holds. A negative count gives a new Integer on
+            // every read.
             get
             {
-                return pushCharacterCount;
+                return ReplaceNegative(pushCharacterCount, DefaultPushCharacterCount);
             }
         }
         /// <summary>
-        /// Parameters
+        /// Value of remainCharacterCount, or 3 when the attribute is absent or negative.
         /// </summary>
         public Integer RemainCharacterCount
         {
             get
             {
-                return remainCharacterCount;
+                return ReplaceNegative(remainCharacterCount, DefaultRemainCharacterCount);
             }
         }
         /// <summary>
-        /// Parameters
+        /// Value of wordCharacterCount, or 7 when the attribute is absent or negative.
         /// </summary>
         public Integer WordCharacterCount
         {
             get
             {
-                return wordCharacterCount;
+                return ReplaceNegative(wordCharacterCount, DefaultWordCharacterCount);
             } 
         }
     }
